Hovering, leaving and pressing the OK label in the one-button notice builds a fresh pack URI for its image on every mouse event. A release that closes the dialog also restyles the label of a window that is already gone. These handlers should do no avoidable per-event work.

Four of the handlers on the OK label call MainPage.LabelSet.BackGround with an image and a brush. Each call builds a new Uri from a string literal, one of Mbtm_n.png, Mbtm_o.png or Mbtm_d.png. Enter and leave fire every time the pointer crosses the label, so moving over it repeatedly parses the same pack URI strings again and again. A Uri is immutable and these three addresses never change, so parsing them per event is waste on the most frequently hit paths of this window. OK_MouseLeftButtonUp has a second wasteful step. When the window is active it sets DialogResult, calls Close, and then still falls through to a BackGround call with the pressed image on the label of the window it has just closed.

I want to parse the three image addresses once, in static readonly fields next to the brushes, and pass those fields to BackGround. Static suits this because the dialog is probably created afresh each time it is used, since VerCheck news one up, and the addresses are the same for every instance. The brushes stay per-instance fields as they are, because BackGround may keep or modify them. In the release handler I return right after Close, so the closed window is not restyled. The non-active path keeps its current behaviour and still shows the pressed image.

Callers notice nothing. The images and brushes passed for enter, leave and press are the same as before. DialogResult is still true. The cursor is still reset to the arrow before Close. The doc comment on Color9 to Color11 stays accurate. A test should hover the label several times and check that it still switches between the normal and hover images with Color9 and Color10. It should also check that a release on an active dialog returns true from ShowDialog, and that a release while another window is active leaves the dialog open with the pressed image.

For example, ten enter and leave pairs construct twenty Uri objects today, and none after the change beyond the three created once. A release on the active dialog today runs Close and then one more BackGround call with a new Mbtm_d Uri. After the change it stops at Close.

@@ -43,6 +43,12 @@
         private SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         private SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
 
+        // Parsed once and shared by every instance, so hovering and pressing the OK label does
+        // not build a new pack Uri on each mouse event.
+        private static readonly Uri NormalImage = new Uri("pack://application:,,,/Resources/Mbtm_n.png");
+        private static readonly Uri HoverImage = new Uri("pack://application:,,,/Resources/Mbtm_o.png");
+        private static readonly Uri PressedImage = new Uri("pack://application:,,,/Resources/Mbtm_d.png");
+
         private void OK_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marks the press handled so it stops bubbling past the label to the grid and window.
@@ -54,32 +60,34 @@
             // OverrideCursor applies to the whole application until OK_MouseLeave puts the arrow
             // back.
             Mouse.OverrideCursor = Cursors.Hand;
-            MainPage.LabelSet.BackGround(this.OK_Copy, new Uri("pack://application:,,,/Resources/Mbtm_o.png"), Color10);
+            MainPage.LabelSet.BackGround(this.OK_Copy, HoverImage, Color10);
         }
 
         private void OK_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Arrow;
-            MainPage.LabelSet.BackGround(this.OK_Copy, new Uri("pack://application:,,,/Resources/Mbtm_n.png"), Color9);
+            MainPage.LabelSet.BackGround(this.OK_Copy, NormalImage, Color9);
         }
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainPage.LabelSet.BackGround(this.OK_Copy, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
+            MainPage.LabelSet.BackGround(this.OK_Copy, PressedImage, Color11);
         }
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // DialogResult is set only while this window is active; a release that reaches the
             // label while another window has focus leaves the dialog open. The arrow is put back
-            // first, as the leave handler may not run once the dialog closes.
+            // first, as the leave handler may not run once the dialog closes, and the closed
+            // window's label is not restyled.
             if (IsActive)
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
                 this.DialogResult = true;
                 this.Close();
+                return;
             }
-            MainPage.LabelSet.BackGround(this.OK_Copy, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
+            MainPage.LabelSet.BackGround(this.OK_Copy, PressedImage, Color11);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
